A configuration table whose text its own config cannot digest stops start-up loading altogether. If that config throws while reading its text, no later table is loaded and IsLoadConfigOver never becomes true, so anything waiting on the flag waits forever. An unreadable file, by contrast, is logged and loading finishes as usual. A malformed table should be treated the same way: report it, carry on with the rest, and finish. Because finishing does not mean every table is good, callers also need a way to learn which tables failed, whether unread or malformed.

Start walks the keys of the config dictionary and, for each one, yields on loadConfig with a lambda that calls configs[key].Load(context). Nothing stands between that Load call and the coroutine. If Load throws, because a number does not parse or a column is missing, the exception leaves the lambda, ends the nested loadConfig routine, and Unity never resumes Start. The loop stops at that key and the assignment that sets isLoadConfigOver to true is not reached.

That contradicts what the class says about itself. The summary on the field promises that the flag is set once every file has been attempted, including files that failed to load, and the comment after the loop says a failed file is only logged so the flag is still set. Both hold for a file that cannot be fetched. Neither holds for a file that is fetched and then rejected by its config, which is the likelier mistake when somebody edits a table by hand.

Take three keys A, B and C, loaded in that order, where the text for B makes Load throw. Under the present lines A is filled, B throws, C is never requested and IsLoadConfigOver stays false for the life of the component. With the new lines A is filled, B is logged and recorded, C is requested and filled, IsLoadConfigOver becomes true and FailedConfigs holds just B. If the file for B is missing instead, the present lines already reach the end with the flag true but leave no trace outside the log; the new ones end with the flag true and B in the same list.

The guard has to sit around Load itself. C# does not allow a yield return inside a try block that has a catch clause, so I cannot simply wrap the body of the loop in Start. An ordinary method can hold the try, and the lambda can call it, so I put the Load call into a small parseConfig method that returns whether Load came through. It catches Exception broadly on purpose: each config has its own parsing, and I have no narrower type that would cover them all. The error goes out through Debug.LogError with the key and the full exception, so the stack trace that used to show up as an unhandled exception is still there to read.

Catching alone would swap one problem for another. Today a malformed table hangs the game at loading, which is at least noticeable; after the catch, the flag turns true and a caller would walk straight into a table that is empty or half filled. So the outcome has to be available as well. I considered holding IsLoadConfigOver at false when something failed, but that keeps the endless wait and changes the meaning the flag already has for files that cannot be read. A separate list keeps the flag meaning that loading has finished and lets callers ask the second question when they care.

To fill that list I use one local, isLoaded, which starts false on every pass and is only set by the callback. If the callback is never invoked because the fetch failed, it stays false; if Load throws, parseConfig returns false and it stays false too. One check after the yield therefore covers both kinds of failure, and loadConfig needs no new parameter or return path. The check depends on the yield having waited for the nested routine to finish, which the loop already relies on to keep the files in sequence.

A config that throws midway may already hold the rows it read before the bad one. I do not try to empty it, since I know of no way to reset a config from here, and discarding rows would be a decision for the config itself. The comment in parseConfig says so, and the summary on the property warns that such a table may be empty or incomplete.

FailedConfigs returns a copy, so a caller that sorts or clears what it receives cannot disturb the record. The list is cleared at the top of Start beside the flag's own reset, which keeps the two in step. While loading is still running the list only covers the keys handled so far, so the summary tells callers to wait for IsLoadConfigOver first.

For existing callers a clean load ends as before: the keys go in the same order, the flag flips at the same point, and the list is simply empty. The config tests poll IsLoadConfigOver for a limited number of frames and then assert it, so they should pass unchanged. What does differ is that a malformed table no longer leaves the flag false, so code waiting on it will now proceed.

A test should pin down the middle case: give one table text that its config rejects, with at least one table after it, then check that the flag becomes true, that FailedConfigs contains exactly that key, and that a lookup in the later table answers. A second case with a missing file should give the same result, and the ordinary run should assert an empty list.

@@ -3,7 +3,9 @@
  * tables. Start asks mSystemConfig for its config objects and turns each key into a path under
  * "Config". It fetches each file's text through WWW, one file at a time, and hands the text to
  * that config's Load. IsLoadConfigOver becomes true only after the loop ends, and every Get method
- * goes through GetConfig<T>, so callers should wait for that flag before reading tables.
+ * goes through GetConfig<T>, so callers should wait for that flag before reading tables. A file that
+ * cannot be read, or whose text makes Load throw, does not stop the loop; its key is listed in
+ * FailedConfigs.
  */
 using System;
 using System.Collections;
@@ -15,10 +17,15 @@
 {
     /// <summary>
     /// Reset to false when Start begins and set to true once every file has been attempted,
-    /// including files that failed to load.
+    /// including files that could not be read and files whose text could not be parsed.
     /// </summary>
     private bool isLoadConfigOver = false;
 
+    /// <summary>
+    /// Keys of the configs that were not loaded completely, in the order they were attempted.
+    /// </summary>
+    private readonly List<string> failedConfigs = new List<string>();
+
     private DSystemConfig mSystemConfig = new DSystemConfig();
 
     public bool IsLoadConfigOver
@@ -26,6 +33,18 @@
         get
         {
             return this.isLoadConfigOver;
+        }
+    }
+
+    /// <summary>
+    /// Keys of the configs whose file could not be read or parsed. Such a table may be empty or
+    /// incomplete. The list is final only once IsLoadConfigOver is true; each call returns a copy.
+    /// </summary>
+    public List<string> FailedConfigs
+    {
+        get
+        {
+            return new List<string>(this.failedConfigs);
         }
     }
 
@@ -33,6 +52,7 @@
     private IEnumerator Start()
     {
         this.isLoadConfigOver = false;
+        this.failedConfigs.Clear();
         this.mSystemConfig.Initialize();
 
         Dictionary<string, ConfigBase> configs = this.mSystemConfig.Configs();
@@ -41,12 +61,18 @@
             string configPath = this.mSystemConfig.LoadConfig1(string.Format("{0}/{1}", "Config", key));
             // Waiting on each request keeps the files loading in sequence. The lambda captures
             // this iteration's key, so each text reaches its own config.
+            bool isLoaded = false;
             yield return this.loadConfig(configPath, (context) => {
-                configs[key].Load(context);
+                isLoaded = this.parseConfig(key, configs[key], context);
             });
-        }
-        // A failed file is only logged, so the flag is still set even when some tables were never
-        // filled.
+            // Still false when the file could not be read, because the callback never ran.
+            if (!isLoaded)
+            {
+                this.failedConfigs.Add(key);
+            }
+        }
+        // A failed file is only logged and recorded, so the flag is still set even when some tables
+        // were never filled.
         this.isLoadConfigOver = true;
     }
     #endregion --------------UnityMessages--------------
@@ -157,6 +183,26 @@
         return this.GetConfig<ChiefConfig>().GetChiefById(id);
     }
 
+
+    /// <summary>
+    /// Hands the text to one config. Returns false when Load throws, so that a malformed table
+    /// cannot end the Start coroutine and keep the tables after it from loading.
+    /// </summary>
+    private bool parseConfig(string key, ConfigBase config, string text)
+    {
+        try
+        {
+            config.Load(text);
+            return true;
+        }
+        catch (Exception e)
+        {
+            // Rows read before the exception may already be in the config. They are left there, and
+            // the caller records the key as failed.
+            Debug.LogError("parse file error :" + key + "\n" + e);
+            return false;
+        }
+    }
 
     private IEnumerator loadConfig(string path, System.Action<string> callback)
     {
